A student record gives no direct way to tell whether the date of birth or registration date has actually been filled in. An unset date comes back as DateTime.MinValue, and arithmetic on it gives nonsense ages. Callers should be able to ask whether each date is set, and get the student's age at registration, which is empty when it can't be worked out.

DOB and RegDate are plain System.DateTime properties. The summary comment above them already warns that an unset value reads as DateTime.MinValue rather than null. That leaves every consumer of StudentDetail to remember that rule and compare against MinValue itself. Anything derived from the two dates is easy to get wrong. A report that takes RegDate.Year - DOB.Year for a student with no recorded birth date and a 2020 registration gets 2020 - 1 = 2019 and shows that as an age. The class is the natural owner of "is this date real?", because the MinValue convention comes from the property types declared here.

I want two boolean read-only properties, HasDOB and HasRegDate, each true when its date differs from System.DateTime.MinValue. I also want a Nullable<int> AgeAtRegistration that gives completed years on RegDate. The comment style and the existing Nullable<byte> Aflag point me to Nullable<int> rather than int?. I considered turning DOB and RegDate into Nullable<DateTime>. That would change the column mapping the context relies on and break every caller that reads them as DateTime, including the projection in the repository that builds StudentDetail objects. Plain computed properties leave the stored shape alone. Because they are get-only, the entity model should probably ignore them by convention, but that still has to be checked against the context's mapping. Returning a sentinel such as -1 for an unknown age would repeat the MinValue problem, so null it is.

The age calculation takes the year difference and subtracts one if RegDate falls before the birthday in that year. It uses DOB.Date.AddYears(age), so a 29 February birth counts as the 28th in non-leap years. If DOB falls after RegDate the result would be negative, which can only mean bad data, so the property returns null there too. AddYears cannot leave the valid range: a negative difference only moves DOB back to RegDate's year, which is at least year 1. Time-of-day parts are dropped with .Date so that a registration timestamp doesn't decide the result.

Take DOB 2008-06-15 and RegDate 2020-04-01. The difference is 12, and 2020-06-15 is after 2020-04-01, so AgeAtRegistration is 11. For the same RegDate with DOB left unset, HasDOB is false and AgeAtRegistration is null instead of 2019. With DOB 2021-01-01 and RegDate 2020-04-01, the difference is -1, the birthday check leaves it at -1, and the result is null.

Tests should cover both flags on MinValue and on a real date, the birthday-not-yet-reached case, the exact-birthday case (DOB 2008-04-01 with RegDate 2020-04-01 gives 12), the leap-day case, and the reversed-dates case returning null. The existing summary comment gets one more sentence pointing readers at the new flags. None of the existing properties change, so the repository projection and the key mapping on StdKey behave exactly as today.

@@ -14,9 +14,16 @@
         public string LastName { get; set; }
         /// <summary>
         /// DOB and RegDate are non-nullable, so an unset value reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. Use HasDOB and HasRegDate to tell a real date from that placeholder.
         /// </summary>
         public System.DateTime DOB { get; set; }
+        /// <summary>
+        /// True when DOB holds a real date rather than the DateTime.MinValue placeholder.
+        /// </summary>
+        public bool HasDOB
+        {
+            get { return DOB != System.DateTime.MinValue; }
+        }
         public string Gender { get; set; }
         public string GOccupation { get; set; }
         public string GuardianName { get; set; }
@@ -42,6 +49,28 @@
         /// </summary>
         public decimal TotalFeeWStax { get; set; }
         public System.DateTime RegDate { get; set; }
+        /// <summary>
+        /// True when RegDate holds a real date rather than the DateTime.MinValue placeholder.
+        /// </summary>
+        public bool HasRegDate
+        {
+            get { return RegDate != System.DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Age in completed years on RegDate, or null when either date is unset or DOB falls
+        /// after RegDate.
+        /// </summary>
+        public Nullable<int> AgeAtRegistration
+        {
+            get
+            {
+                if (!HasDOB || !HasRegDate) return null;
+                int age = RegDate.Year - DOB.Year;
+                if (RegDate.Date < DOB.Date.AddYears(age)) age--;
+                if (age < 0) return null;
+                return age;
+            }
+        }
         public string Remarks { get; set; }
         public decimal RecievedFeeWithStax { get; set; }
         public decimal ConcessionProvided { get; set; }
